Views bound to a detector condition list drift out of step with it. Clearing the list or replacing an entry reports nothing, and a removed entry stays tied to its former list. Loading announces each entry before its values are read, and loading or copying into a listed entry is silent. We want every such change reported, with removed, cleared and replaced entries released. A list load should give one reset notice once the values are in place, instead of one added notice per entry. Callers should be able to group several changes into a single reset notice. Replacing an entry should also mark the list modified. The stored format must not change.

The list promises its listeners a running account of what happens to it, and today that account has holes. Inserting reports ItemAdded and removing reports ItemDeleted, each with an index, and a setter on a linked entry reports ItemChanged. Nothing in the present hooks speaks for a replacement or for a clear. A grid attached to ListChanged would go on drawing rows that are gone, or an entry that is no longer in the slot.

Replacement is the worse of the two, because it also breaks linking. Both indexers write straight to List, and the only place that assigns OwnerList is the insert hook. Take a list holding A at index 0 and assign B to that index. Under the present lines no event is raised, B has no owner from this list, and A still points at it. A later change of B's TimeOffSet then has no route to the listeners, while a change to A still goes through a list that no longer holds it. What I want is one ItemChanged at index 0, B linked and A released.

Removal leaves a similar trace. The comment on OwnerList says outright that removing an entry does not clear it. If B sits at index 1 and is removed, listeners get ItemDeleted for 1. If B's time offset is then set to 0.5, B still has an owner and will probably report ItemChanged with the result of looking itself up there, which is -1 for an absent entry. An index of -1 is no use to a bound view. With the link dropped at removal, the sequence ends at ItemDeleted.

Loading has the opposite trouble: it speaks too early. The loop adds an entry, which raises ItemAdded at once, and only then calls DeSerialize on it. For a stream with two entries whose time offsets are 0.5 and 1, a listener hears ItemAdded 0 and ItemAdded 1, and at each of those moments the entry still has its construction values. The fields are then assigned directly, with no event afterwards. A view that reads the row when told about it can keep showing the wrong offset until something else makes it repaint.

I could reorder the loop so that an entry is filled before it is added, but that still gives one notice per entry and does nothing for callers who change several things themselves. A better fit is a way to hold notices back: BeginUpdate raises a counter, EndUpdate lowers it, and OnRecordChanged notes that something happened while the counter is above zero. When the outermost group ends and something was noted, listeners get one Reset with index -1. The two-entry load then produces a single event, raised when both offsets are already 0.5 and 1.

I use a counter rather than a flag because groups will nest. A caller may open a group and load the list inside it, and the load opens its own. With a flag, the end of the load would release the caller's group early. With the counter, it goes from 2 to 1 and stays quiet. An EndUpdate without a matching BeginUpdate simply returns, so the counter cannot fall below zero and upset a later group. The noted-change flag is cleared before the Reset goes out, so a handler that opens a group of its own starts clean.

The load ends its group in a finally block. A damaged stream can throw halfway, and a list left permanently held would be silent for the rest of its life. On such a failure the exception still reaches the caller, and if an entry had already been added the listeners get a Reset, so they see the partial content that really is there. On success MemberModified is set to false before the Reset goes out, so a handler sees the finished state. An empty stored list raises nothing, since no entry is added.

For replacement and clearing I override OnSetComplete, OnClear and OnClearComplete instead of raising events in the indexers and in Clear. The insert and remove hooks already sit at that level, and a bound grid may well write through the list interface rather than the typed members. The base class is probably a descendant of CollectionBase, judging by those two hooks and the List property, and that is the one assumption a build has to confirm. The clear needs two hooks because the entries can only be walked before the list is emptied, while the Reset belongs after it. Clearing an already empty list also reports Reset, which is harmless.

Releasing an entry needs some care. The same object could sit in the list twice, so I only drop the link when the list no longer contains it. The entry may also have been inserted into a second list in the meantime, in which case its owner is that other list and must be left alone. Assigning an entry to the slot it already occupies passes through the same path: it is still contained, so it stays linked, and listeners get an ItemChanged. One small helper for linking and one for releasing keep these rules in a single place for insert, remove and replace.

The two indexers also leave MemberModified untouched. That matters beyond the display, since a replaced entry is a change to what would be saved, and a save prompt based on that flag would probably miss it. I set it after the assignment in both. In the lookup by name it belongs inside the matching branch, so an unknown name still leaves the list as it was and unmarked.

An entry has two bulk operations of its own, DeSerialize and CopyFrom, and both assign fields without telling the owner. The condition editor control calls DeSerialize on the condition it holds, so that path is in real use, and if that condition sits in a list the list's view goes stale. One call to OnRecordChanged at the end of each operation is enough: all values are in place by then and MemberModified has its final value. During a list load these calls fall inside the held group and add nothing to the single Reset.

I considered having CopyFrom go through the property setters, which would report by themselves. That would send up to one notice per field, each with the entry half copied, and would drag the same behaviour into DeSerialize. A single closing notice is clearer. I also keep the new state on the list and put no new field on DetectorCondition. That class probably carries the Serializable attribute, and a field there could affect any place that formats it whole. The detector data class copies into conditions it builds for itself; those have probably never been in a list, so they should stay silent.

What a listener will notice should be stated plainly. Code that counted ItemAdded events during a load will now receive one Reset instead, and must reread the list. A caller's group that contains just one change also ends in a Reset, not in the precise event. That loses some detail, but keeping a queue of events would mean replaying indexes that later changes have already shifted. The reading and writing order in the stream stays as it is, so saved data loads as before.

A test should attach a recorder to ListChanged and check the exact sequence. Loading two entries gives one Reset, with the loaded offsets readable inside the handler. Replacing at index 0 gives one ItemChanged with 0 and sets the modified flag, after which a change on the new entry is reported and a change on the old one is not. Removing or clearing and then changing a former entry gives nothing further. A nested pair of groups with two changes gives one Reset at the outer end, and an empty group gives none. CopyFrom on a listed entry gives one ItemChanged at its index.

@@ -1,8 +1,11 @@
 /*
- * Keeps an ordered list of DetectorCondition entries and uses the same change-reporting scheme as
- * AutoZeroList. Each entry holds offsets, scaling factors, smoothingPoint, orderOfDerivations and
+ * Keeps an ordered list of DetectorCondition entries and reports every change to its listeners.
+ * Each entry holds offsets, scaling factors, smoothingPoint, orderOfDerivations and
  * its own AutoZeroList. Inserts link an entry through OwnerList and raise ItemAdded, removals
- * raise ItemDeleted, and property setters on a linked entry raise ItemChanged. An entry's
+ * unlink it and raise ItemDeleted, and replacing an entry moves the link and raises ItemChanged.
+ * Property setters, DeSerialize and CopyFrom on a linked entry raise ItemChanged as well.
+ * Clearing the list raises Reset. Changes made between BeginUpdate and EndUpdate, and the whole
+ * of a list load, are reported together as a single Reset. An entry's
  * serialized form puts its nested auto-zero list right after the base data and before its numeric
  * fields, so the whole tree is written and read in one pass over the stream. Building an entry
  * needs a Sequence that can be reached through the parent chain.
@@ -39,34 +42,112 @@
 			// Loading assumes an empty list, since nothing is cleared here and this[i] counts from
 			// zero to reach the entry that was just added.
 			int count = (int) formatter.Deserialize(stream);			
-			for (int i = 0; i < count; i++) {
-				// Each new entry's constructor looks up a Sequence through the parent chain, so
-				// this list must already sit under one before loading.
-				this.Add(new DetectorCondition(this));
-				this[i].DeSerialize(stream, formatter);
-			}
-			// Each Add set MemberModified to true; loading ends with the list marked unmodified.
-			this.MemberModified = false;
+			// An entry is added before its values are read, so listeners are held off until the
+			// whole list is in place and then get one Reset.
+			this.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < count; i++) {
+					// Each new entry's constructor looks up a Sequence through the parent chain, so
+					// this list must already sit under one before loading.
+					this.Add(new DetectorCondition(this));
+					this[i].DeSerialize(stream, formatter);
+				}
+				// Each Add set MemberModified to true; loading ends with the list marked unmodified.
+				this.MemberModified = false;
+			}
+			finally
+			{
+				// A failed load must not leave the list silent for good.
+				this.EndUpdate();
+			}
 			return true;
 		}
 		protected override void OnInsertComplete(int index, Object value)
 		{
 			base.OnInsertComplete (index, value);
+			LinkEntry(value);
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+		}
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			UnlinkEntry(value);
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			UnlinkEntry(oldValue);
+			LinkEntry(newValue);
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+		}
+		protected override void OnClear()
+		{
+			base.OnClear();
+			// The entries can only be reached before the list is emptied, so they are unlinked
+			// here and the event follows in OnClearComplete.
+			for (int i = 0; i < this.Count; i++) {
+				if (this[i].OwnerList == this) this[i].OwnerList = null;
+			}
+		}
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+		private void LinkEntry(object value)
+		{
 			DetectorCondition detectorCond = value as DetectorCondition;
 			if(detectorCond != null)
 			{
 				// Linking lets the entry's setters report ItemChanged back through this list.
 				detectorCond.OwnerList = this;
 			}
-			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
-		}
-		protected override void OnRemoveComplete(int index, object value)
-		{
-			base.OnRemoveComplete(index, value);
-			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+		}
+		private void UnlinkEntry(object value)
+		{
+			DetectorCondition detectorCond = value as DetectorCondition;
+			// An entry that has moved to another list, or that is still held here at a second
+			// index, keeps its link.
+			if(detectorCond != null && detectorCond.OwnerList == this && !this.Contains(detectorCond))
+			{
+				detectorCond.OwnerList = null;
+			}
+		}
+
+		// Number of open BeginUpdate calls, and whether anything changed since the first of them.
+		private int updateCount = 0;
+		private bool changedDuringUpdate = false;
+
+		/// <summary>
+		/// Holds back ListChanged until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises one Reset if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored.
+			if(this.updateCount == 0) return;
+			this.updateCount--;
+			if(this.updateCount == 0 && this.changedDuringUpdate)
+			{
+				this.changedDuringUpdate = false;
+				OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
 		}
 		protected internal void OnRecordChanged(ListChangedEventArgs e)
 		{
+			if(this.updateCount > 0)
+			{
+				this.changedDuringUpdate = true;
+				return;
+			}
 			if(ListChangedEvent != null)
 				ListChangedEvent(this, e);
 		}
@@ -115,7 +196,7 @@
 		}
 		public DetectorCondition this[int index]  
 		{ get { return (DetectorCondition) List[index]; } 
-		  set { List[index] = value; }
+		  set { List[index] = value; this.MemberModified = true; }
 		}
 		public DetectorCondition this[string name]  
 		{ 
@@ -129,7 +210,7 @@
 			set {
 				for(int i=0; i<this.Count; i++) {
 					// Only the first match is replaced; an unknown name leaves the list as it was.
-					if (this[i].name == name) { List[i] = value; return; }
+					if (this[i].name == name) { List[i] = value; this.MemberModified = true; return; }
 				}
 			}
 		}
@@ -212,6 +293,8 @@
 			this.smoothingPoint = (int) formatter.Deserialize(stream);
 			this.orderOfDerivations = (int) formatter.Deserialize(stream);
 			this.MemberModified = false;
+			// The fields were set directly, so the owner is told once, with all values in place.
+			this.OnRecordChanged();
 			return true;
 		}
 		public void CopyFrom(DetectorCondition detectorCondition)
@@ -227,6 +310,8 @@
 			this.orderOfDerivations = detectorCondition.orderOfDerivations;
 			// Unlike AutoZero.CopyFrom, this marks the condition as modified after copying.
 			this.MemberModified = true;
+			// One ItemChanged covers the whole copy.
+			this.OnRecordChanged();
 		}
 		public virtual void OnRecordChanged()
 		{
@@ -350,8 +435,8 @@
 		
 		internal virtual DetectorConditionList OwnerList
 		{
-			// DetectorConditionList.OnInsertComplete sets this; removing an entry from the list
-			// does not clear it.
+			// DetectorConditionList sets this when an entry is inserted or replaces another, and
+			// clears it when the entry is removed, replaced or dropped by Clear.
 			set 
 			{ 
 				this.ownerList = value;
